Giving one line the same string stream as another takes two separate calls today. The caller carries the text between them and has to pass matching Options to both. Callers should be able to copy a line's string stream to an existing line in one step, within one collection or across two, with Options still optional. The COM contract of ILines must stay exactly as it is.

ILines exposes the stream of a line only as a getter and a setter on DispId 4, each with an Index and an optional Options. To copy a line, a caller reads the text with get_StringStream, holds it, and hands it to set_StringStream. The awkward part is the setter's shape. Options sits between Index and pVal, so a positional call cannot leave it out and must spell out Type.Missing or some other value. Nothing ties the Options of the read to the Options of the write, and a mismatch could probably produce text that the second call interprets differently.

The obvious home would be a new member on ILines, but that is the wrong place. The interface describes a native object, and a member declared there would claim a vtable slot and a DispId that the object does not implement. A static class with an extension method next to the interface reads almost the same at the call site and leaves the contract untouched. I take the target as a separate ILines because the program hands out this type from more than one place: IPhoneCmd2 has Lines, and IPhoneCmd3 has get_InstalledLines. Copying between two collections is therefore a natural use, and passing the same collection twice covers the local case.

Options needs care. A default of null would look harmless, but null is a value in its own right and reaches the native side as an empty variant, not as an omitted argument. I mark the parameter with the Optional attribute alone, so the C# compiler supplies Type.Missing when it is left out. Whatever arrives is passed unchanged to both calls, so an explicit null stays null.

Take a collection where the line at index 1 has the stream "A" and the line at index 2 has "B". Today a positional copy is lines.set_StringStream(2, Type.Missing, lines.get_StringStream(1, Type.Missing)). With the helper it is lines.CopyStringStream(1, lines, 2), which makes the same two calls with the same arguments and sends "A" to index 2. If the caller adds an options value, both the getter and the setter receive that same object. Existing callers of the two accessors see no difference.

The read happens first, so a failing source index throws before the target is written. The helper does not create the target line; a caller who needs a new one still adds it beforehand. It also does no index arithmetic, because whether the native collection counts from 0 or 1 still has to be checked, and both indexes go through as given. A test with two fake ILines objects should pin down the order of the calls, the two indexes, the text passed on, Type.Missing when options is omitted, and the same options object on both sides when it is given. How the native object treats a stream taken from a different collection has to be tried against the real component.

@@ -77,7 +77,8 @@
         /// <summary>
         /// get_StringStream and set_StringStream share DispId 4 as the getter and setter of one
         /// property, each taking an Index and optional Options. The setter's value comes last, as
-        /// pVal.
+        /// pVal, so a positional call to the setter has to pass Options, with Type.Missing standing
+        /// for an omitted one. LinesExtensions.CopyStringStream pairs the two calls.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -88,4 +89,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void set_StringStream([In] int Index, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
     }
+
+    /// <summary>
+    /// Managed helpers over ILines. They stay outside the interface, because a member declared
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class LinesExtensions
+    {
+        /// <summary>
+        /// Copies the string stream of one line to another line, which must already exist. The
+        /// target may be the same collection or a different one. The source is read first, so a
+        /// failing read leaves the target untouched.
+        /// </summary>
+        /// <param name="source">Collection that holds the line to read.</param>
+        /// <param name="sourceIndex">Index of the line to read, passed on as given.</param>
+        /// <param name="target">Collection that holds the line to write.</param>
+        /// <param name="targetIndex">Index of the line to write, passed on as given.</param>
+        /// <param name="options">
+        /// Options for both the read and the write. It has no default of null on purpose: when it
+        /// is left out, the compiler passes Type.Missing, which COM sees as an omitted argument.
+        /// </param>
+        public static void CopyStringStream(this ILines source, int sourceIndex, ILines target, int targetIndex, [Optional] object options)
+        {
+            string stream = source.get_StringStream(sourceIndex, options);
+            target.set_StringStream(targetIndex, options, stream);
+        }
+    }
 }
